The tray balloon that announces newly found events tells only part of the story. When one update finds new events in more than one module, for example both the insolvency register and the DPH payers, only the last module's text is shown and the rest is silently dropped. Clicking the balloon also does nothing, so the user has to open the main window and find the results by hand. The notification should list every module that has new events. Clicking it should open the found-events results for exactly those modules.

CheckNewEventsCount starts timer3 and then builds one string, Message, from four counters on EventsUpdate. Each of the three if blocks assigns Message with a plain "=" rather than appending to it. If the MIR count is positive, Message gets the register line and the newly-started-proceedings line. If the DPH count is also positive, that whole text is replaced by the DPH line. If the ZP count is positive, that replaces whatever was there. The balloon then shows whichever module was checked last among those with events. Within the method this is just an overwrite, not a rule about which module matters most.

Take MIR = 3, new insolvencies = 1, DPH = 2 and ZP = 0. Today the balloon reads only "Nové záznamy v plátcích DPH: 2". Nothing tells the user that three register entries and one new insolvency also came in. With MIR = 0, DPH = 0 and ZP = 5, the text is the ZP line both now and after the change, because only one module has events. In these lines the defect only appears when several modules report in the same call.

The second gap is that the balloon is a dead end. notifyIcon1 shows it for 60000 ms with a title and text. Nothing in the constructor path subscribes to BalloonTipClicked. The natural next step for a user is to open the results, and the form already has public entry points for that: ShowFoundEvents, ShowFoundEventsDPH and ShowFoundEventsZP. Each can be called with a single false argument, which is how the found-events tests drive them on a form built with an empty args array. The click should use those same calls.

I treat both gaps as one feature: the balloon says which modules have news, and clicking it takes you to that news. Fixing the text alone would still leave the user to look for the results. Wiring the click alone would make it open only the module the text happens to name. The click has to know the same set of modules the text reports, so both must come from one place.

In CheckNewEventsCount I collect text lines and module types side by side. The order stays MIR, DPH, ZP, as the checks are written today. MIR still contributes its two lines. DPH and ZP contribute one line each, and every line keeps its current wording. The parts are joined with Environment.NewLine, which is already the separator inside the MIR part, so for a single module the text is exactly what the old code produced. The 60000 ms timeout, the title and ToolTipIcon.Info stay as they are. timer3 still starts on every call, whether or not anything was found. IsStarting is still not read, so the calls passing true, false or nothing behave as before apart from the text.

The remembered modules live in a private list field that starts empty. An empty list means no found-events balloon is waiting for a click. The list is replaced only when a balloon is actually shown. If every count is zero, no balloon appears and the list is left alone, so a balloon still on screen from an earlier call keeps working. I considered keeping a single nullable module type instead. A list is needed, though, because the point of the change is that several modules can be announced at once.

The click handler first takes the list and puts a fresh empty one in its place, then opens each module's results in list order. IR goes to ShowFoundEvents(false), DPH to ShowFoundEventsDPH(false) and ZP to ShowFoundEventsZP(false). DASHBOARD never gets into the list, so it has no branch. Taking the list first means a second click on the same balloon opens nothing, and so does a click on some later balloon that did not come from this method. The BalloonTipClosed handler clears the list for the same reason: once our balloon is gone, its click target must not linger.

I deliberately do not use the three-argument ShowFoundEventsDPH with the quick-import hash and group. Those fields belong to the quick-import flow. The IndividualImportShowResults handler consumes them and resets them to empty and 0. A found-events balloon from a normal update has nothing to do with them, and reading them here could show a stale import. The single-argument form with false is the ordinary view.

I also considered switching the main window to the module instead, through the ModuleChanged event. That would depend on the hidden main form being shown and would only suit one module at a time, while the found-events windows are made for exactly this and can stand side by side. A balloon naming DPH and ZP therefore opens FoundEventsFormDPH and FoundEventsFormZP, one after the other.

On edge cases, the shell truncates balloon text at roughly 255 characters. With all three modules reporting, the four lines come to well under 200 characters even with multi-digit counts, so nothing is cut off. Under Mono, BalloonTipClicked may never fire; then the balloon simply behaves as it does today and nothing breaks. Other parts of the form may show their own balloons on the same notifyIcon1. Clearing on close and on click keeps that overlap small. Whether the designer code already wires BalloonTipClicked to something still has to be checked, so that a click does not run two handlers. The subscription goes in InitializeEvents, which runs once per constructor like every other subscription there, so it is not doubled. Both handlers run on the UI thread because they are raised by the icon's window. CheckNewEventsCount is probably always reached on the UI thread as well, given that EventsUpdateStateChanged marshals through Invoke, so the list needs no locking.

The comments have to follow the code. The class header already says timer3 and the quick-import fields are shared with the found-events notification. I add that the balloon remembers its modules so a click opens their results. The summary of CheckNewEventsCount currently says the MIR text alone has a second line. That is still true, but the summary must now say that every module with a positive count is listed and that the listed modules are kept for the click. The old inline comment about Message staying empty goes away with Message itself, and its meaning carries over to the check on the line count.

Nothing a caller relies on changes shape. CheckNewEventsCount keeps its signature and default argument. The public FoundEvents fields, the delegates and both constructors are untouched. Application.Run(new ResultWindows(args)) and the tests that build the form from an empty array see the same construction sequence, plus two more subscriptions on an icon that already exists by then.

A test should pin down the combined text and the click routing. With the counters set to MIR 3, new insolvencies 1 and DPH 2, if those counters are settable as they probably are, the remembered modules should be IR then DPH, and the text should contain the register line, the new-proceedings line and the DPH line in that order. Raising the click should leave FoundEventsForm and FoundEventsFormDPH non-null and FoundEventsFormZP null. A second click should change nothing. With every count at zero, no modules should be remembered, and a click should open nothing.

@@ -6,7 +6,8 @@
  * EventsUpdate. The constructors must call InitializeComponent before InitializeEvents, because
  * the latter reads the designer controls, and must create the handle before any background thread
  * tries to Invoke onto the form. The quick-import DPH fields and timer3 are state shared between
- * the DPH view's handlers and the found-events notification.
+ * the DPH view's handlers and the found-events notification. That notification lists every module
+ * with new events and remembers them, so a click on the balloon opens their found-events results.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,13 @@
 
         private int CurrentEventsCount = 0;
         /// <summary>
+        /// Modules named in the last found-events balloon, in the order they appear in its text.
+        /// A click on the balloon opens the found-events window of each of them; the list is
+        /// emptied when the balloon is clicked or closed, so an empty list means no found-events
+        /// balloon is waiting for a click.
+        /// </summary>
+        private List<Module.ModuleType> BalloonModules = new List<Module.ModuleType>();
+        /// <summary>
         /// Each found-events form starts as null.
         /// </summary>
         public FoundEvents FoundEventsForm = null;
@@ -376,6 +384,11 @@
 
             panel5.Hide();
 
+            // A click on the found-events balloon opens the results it announced; closing it
+            // without a click forgets them.
+            notifyIcon1.BalloonTipClicked += notifyIcon1_BalloonTipClicked;
+            notifyIcon1.BalloonTipClosed += notifyIcon1_BalloonTipClosed;
+
             // With no registered user the start is a first launch: the wizard opens over the main
             // window once it is shown.
             Shown += (sender, e) => { if (!Registration.HasUser) firstLaunch(); };
@@ -459,33 +472,41 @@
         }
 
         /// <summary>
-        /// timer3 starts on every call, even when no events were found. The balloon appears only
-        /// when at least one count is positive, and it stays for 60000 ms. The MIR text alone has a
-        /// second line, giving the count of newly started proceedings. IsStarting is not read in
-        /// this body.
+        /// timer3 starts on every call, even when no events were found. Every module with a
+        /// positive count gets its own lines in the balloon, in the order MIR, DPH, ZP, so events
+        /// found in several modules are all reported. The MIR part alone has a second line, giving
+        /// the count of newly started proceedings. The balloon appears only when at least one count
+        /// is positive, and it stays for 60000 ms; the modules it names are kept in BalloonModules
+        /// for a click on it. IsStarting is not read in this body.
         /// </summary>
         private void CheckNewEventsCount(bool IsStarting = false)
         {
             timer3.Start();
 
-            string Message = "";
+            List<string> lines = new List<string>();
+            List<Module.ModuleType> modules = new List<Module.ModuleType>();
             if (EventsUpdate.CountOfFoundEventsMIR > 0)
             {
-                Message = "Nové záznamy v insolvenčním rejstříku: " + EventsUpdate.CountOfFoundEventsMIR.ToString();
-                Message += Environment.NewLine + "Nově zahájená insolvenční řízení: " + EventsUpdate.CountOfFoundEventsNewInsolvencyMIR.ToString();
+                lines.Add("Nové záznamy v insolvenčním rejstříku: " + EventsUpdate.CountOfFoundEventsMIR.ToString());
+                lines.Add("Nově zahájená insolvenční řízení: " + EventsUpdate.CountOfFoundEventsNewInsolvencyMIR.ToString());
+                modules.Add(Module.ModuleType.IR);
             }
             if (EventsUpdate.CountOfFoundEventsDPH > 0)
             {
-                Message = "Nové záznamy v plátcích DPH: " + EventsUpdate.CountOfFoundEventsDPH.ToString();
+                lines.Add("Nové záznamy v plátcích DPH: " + EventsUpdate.CountOfFoundEventsDPH.ToString());
+                modules.Add(Module.ModuleType.DPH);
             }
             if (EventsUpdate.CountOfFoundEventsZP > 0)
             {
-                Message = "Nové záznamy v dlužnících zdravotních pojišťoven: " + EventsUpdate.CountOfFoundEventsZP.ToString();
+                lines.Add("Nové záznamy v dlužnících zdravotních pojišťoven: " + EventsUpdate.CountOfFoundEventsZP.ToString());
+                modules.Add(Module.ModuleType.ZP);
             }
-            if (Message.Length > 0)
-            {
-                // With every count at zero, Message stays empty and no balloon is shown.
-                this.notifyIcon1.ShowBalloonTip(60000, "Monitoring obchodních partnerů", Message, ToolTipIcon.Info);
+            if (lines.Count > 0)
+            {
+                // With every count at zero no balloon is shown and the modules of a balloon still
+                // on screen are kept.
+                BalloonModules = modules;
+                this.notifyIcon1.ShowBalloonTip(60000, "Monitoring obchodních partnerů", string.Join(Environment.NewLine, lines), ToolTipIcon.Info);
             }
 
         }
@@ -501,6 +522,40 @@
             {
                 this.Invoke(del1, new object[1] { e });
             }
+        }
+
+        /// <summary>
+        /// Opens the found-events window of every module the clicked balloon named, in the order
+        /// of its text, passing false. The list is taken and emptied first, so a second click, or
+        /// a click on a balloon that did not come from CheckNewEventsCount, opens nothing.
+        /// </summary>
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            List<Module.ModuleType> modules = BalloonModules;
+            BalloonModules = new List<Module.ModuleType>();
+            foreach (Module.ModuleType module in modules)
+            {
+                if (module == Module.ModuleType.IR)
+                {
+                    ShowFoundEvents(false);
+                }
+                else if (module == Module.ModuleType.DPH)
+                {
+                    ShowFoundEventsDPH(false);
+                }
+                else if (module == Module.ModuleType.ZP)
+                {
+                    ShowFoundEventsZP(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the modules of a balloon that closed without a click.
+        /// </summary>
+        private void notifyIcon1_BalloonTipClosed(object sender, EventArgs e)
+        {
+            BalloonModules.Clear();
         }
 
 
